A client created for dbroot access sends its commands through a different pipeline than a normal user client: the authentication decorator wraps the bare `ProtocolHandler` rather than the `CommandHandler` that user connections use. Both connection kinds issue the same DBM commands, so a dbroot client should process them the same way. Only the challenge-response methods and the dbroot setting should differ between the two. Otherwise dbroot sessions can behave differently from user sessions for the same command.

The factory has two methods that each assemble the same decorator stack by hand. It is a `DbmCommandTraceDecorator` around a `DbmCommandAuthenticationDecorator`, sharing one `DefaultTraceWriter` with the `DbAdminClient`. `CreateDbConnection` gives the authentication decorator `new CommandHandler(new ProtocolHandler())` as its inner handler. `CreateDbRootConnection` gives it `new ProtocolHandler()` directly, and a comment there records the asymmetry without a reason. The command layer is probably what turns DBM commands into protocol requests and interprets the replies. A dbroot client therefore skips that step for every command it sends, while a user client with the same host does not.

The two connection kinds are meant to differ in only two ways. The dbroot client builds its `ChallengeResponseAuthenticationHandler` from `CreateDbRootMethods()`, and it sets `Settings.DbRoot` instead of `Settings.DbName`. The inner handler is not one of those differences. The bug comes from duplication: each method repeats the full pipeline literally, so one copy drifted from the other.

I could replace `new ProtocolHandler()` with `new CommandHandler(new ProtocolHandler())` in the dbroot method and stop there. That leaves two copies that can drift apart again. Instead I move the pipeline into one private helper, `CreateClient`, which takes the challenge-response handler as its only parameter. That parameter is the single thing that varies in the authentication chain. The helper creates the trace writer, builds trace over authentication over `CommandHandler` over `ProtocolHandler`, and returns the `DbAdminClient`. Each public method then passes its own challenge-response handler and fills in the settings. The old comment about the shared trace writer moves into the helper. The dbroot comment is rewritten, because after this change it would describe a difference that no longer exists. The public signatures and return types stay as they are, so callers compile unchanged.

The settings move from a nested object initializer to plain assignments on `client.Settings` after construction. The nested initializer `Settings = { ... }` assigns into the existing `Settings` object rather than replacing it, so assigning through the property reaches the same object. The order of the assignments is unchanged: `Hostname` first, then `DbName` or `DbRoot`. For `CreateDbConnection("host", "DB1")` the resulting client is the same as today: `CommandHandler` inside the authentication decorator and the default challenge-response methods, with Hostname "host" and DbName "DB1". For `CreateDbRootConnection("host", "root")` the client today authenticates over a bare `ProtocolHandler`. After the change it wraps `CommandHandler(new ProtocolHandler())`, still uses the dbroot challenge-response methods, and still has Hostname "host" and DbRoot "root".

One edge case matters: each client must still get its own trace writer and its own handler instances. The helper creates them fresh on every call, so two clients never share a `DefaultTraceWriter` or a `FailoverAuthenticationHost`. The challenge-response handler passed in is created at each call site, so it is not shared either.

A test should create a dbroot client and check that sending an ordinary DBM command through it produces the same request as a user client. Ideally it does this against a fake connection factory, or by inspecting the handler chain if the decorators expose it. Separate assertions should confirm that `Settings.Hostname` and `Settings.DbRoot` are populated for dbroot clients and that `Settings.DbName` is populated for user clients.

@@ -12,21 +12,10 @@
         /// <returns>An <see cref="IDbAdminClient"/> connected to a database.</returns>
         public static DbAdminClient CreateDbConnection(string hostname, string dbname)
         {
-            // One trace writer is shared by the tracing decorator and the client. Tracing wraps
-            // the authentication step.
-            var traceWriter = new DefaultTraceWriter();
-            var handler =
-                new DbmCommandTraceDecorator(
-                    new DbmCommandAuthenticationDecorator(
-                        new CommandHandler(new ProtocolHandler()),
-                        new AuthenticationHandler(new FailoverAuthenticationHost(new ChallengeResponseAuthenticationHandler()))),
-                    traceWriter);
-            return new DbAdminClient(new AdminConnectionFactory(), handler, traceWriter)
-            {
-                Settings = {
-                    Hostname = hostname,
-                    DbName = dbname }
-            };
+            var client = CreateClient(new ChallengeResponseAuthenticationHandler());
+            client.Settings.Hostname = hostname;
+            client.Settings.DbName = dbname;
+            return client;
         }
 
         /// <summary>
@@ -35,22 +24,29 @@
         /// <returns>An <see cref="IDbAdminClient"/> connected to a database.</returns>
         public static DbAdminClient CreateDbRootConnection(string hostname, string dbroot)
         {
+            // The command pipeline is the same as for the user connection; only the
+            // challenge-response handler is built from ChallengeResponseAuthenticationHandler.CreateDbRootMethods().
+            var client = CreateClient(new ChallengeResponseAuthenticationHandler(ChallengeResponseAuthenticationHandler.CreateDbRootMethods()));
+            client.Settings.Hostname = hostname;
+            client.Settings.DbRoot = dbroot;
+            return client;
+        }
+
+        /// <summary>
+        /// Builds the tracing and authentication pipeline shared by all connection kinds.
+        /// </summary>
+        private static DbAdminClient CreateClient(ChallengeResponseAuthenticationHandler challengeResponse)
+        {
+            // One trace writer is shared by the tracing decorator and the client. Tracing wraps
+            // the authentication step, which wraps command handling over the protocol.
             var traceWriter = new DefaultTraceWriter();
-            // Unlike the user connection, the inner handler here is ProtocolHandler itself, and
-            // the challenge-response handler is built from ChallengeResponseAuthenticationHandler.CreateDbRootMethods().
             var handler =
                 new DbmCommandTraceDecorator(
                     new DbmCommandAuthenticationDecorator(
-                        new ProtocolHandler(),
-                        new AuthenticationHandler(new FailoverAuthenticationHost(new ChallengeResponseAuthenticationHandler(ChallengeResponseAuthenticationHandler.CreateDbRootMethods())))),
+                        new CommandHandler(new ProtocolHandler()),
+                        new AuthenticationHandler(new FailoverAuthenticationHost(challengeResponse))),
                     traceWriter);
-            return new DbAdminClient(new AdminConnectionFactory(), handler, traceWriter)
-            {
-                Settings = {
-                    Hostname = hostname,
-                    DbRoot = dbroot,
-                }
-            };
+            return new DbAdminClient(new AdminConnectionFactory(), handler, traceWriter);
         }
     }
 }
